Setting an aperture hands the new index to the control and returns at once, while reading the index reports the actual value. Code that selects an aperture and carries on can therefore still be working with the previous one. Let a caller of SetIndex optionally give a time limit in seconds, so that the call returns only once the requested aperture is really the actual one. If the limit passes, or the position cannot be read, the caller should get a SALBeamsException saying so. Calls without a limit, or with zero or less, must behave as today.

SetIndex turns the caller's 0-based index into the object model's 1-based number, makes the control controllable and assigns TargetValue. After that assignment there is nothing left in the try block, so the method returns as soon as the assignment does. The read side works from a different property: it takes ActualValue and subtracts one. Target and actual are two separate values, and nothing in this class ever brings them together.

That matters because an aperture is a mechanical thing and probably needs some time to move. Suppose the control's actual value is 1 and a caller asks for index 2. The present lines write 3 to TargetValue and return. If ActualValue is still 1 at that moment, an immediate read computes 1 - 1 and reports index 0, the old aperture, with no hint that a move is under way. I can't tell from this class how long the setter itself blocks, so the gap may be short on some instruments, but nothing here guarantees that it is closed.

There is a second reason to want confirmation. The comment above the write says that it goes ahead even when homing was the fallback, because no second controllability wait is made. So the write can be issued to a control that may not be ready, and if it had no effect without raising a COM error, SetIndex would finish normally. Checking the actual value afterwards covers that case as well, because it looks at the outcome and not at the preconditions.

I considered adding a second controllability wait after homing. It would only say that the control accepts writes, not that the requested aperture is in place, and it would change timing for everyone who goes through the homing path. Waiting inside the read is no better: a reader doesn't know which index was requested, and reading should stay a plain question about the present position. The place that knows the requested number is SetIndex, so the option belongs there.

It has to be opt-in. Apertures calls SetIndex with a single argument from more than one place, and those calls should neither slow down nor begin to throw. An optional second parameter, arrivalTimeoutSeconds, with a default of 0 keeps them compiling, and the wait is entered only when the value is greater than zero. Zero and negative values both mean no confirmation, which is simpler than inventing another error for them.

The wait itself is a small polling loop. The only thing I know I can ask for is ActualValue, so I compare it with the same 1-based number that was written, and sleep 50 ms between reads. The first read comes before any sleep, so an aperture that is already in place costs one extra read and no delay. The limit is tested only after a read has failed to match, which means that a position reached during the last sleep still counts as success. A Stopwatch measures the elapsed time, so changes to the system clock don't disturb it, and the limit is multiplied by 1000L so that a large number of seconds doesn't overflow an int.

With the earlier example and a limit of 5, the new lines write 3 and then read. While ActualValue is 1 they keep polling; once it turns 3 the call returns, and a read straight afterwards gives 3 - 1, the index 2 that was asked for. If it is still 1 when five seconds are used up, the caller gets a SALBeamsException that names index 3, the 5 second limit and the actual value 1. Both numbers in that text are object-model numbers, in line with what is compared. If the caller leaves the limit out, the write of 3 is the last step, as it is now.

Errors need a little care. The timeout exception is thrown inside SetIndex's try block, but the catch there handles only COMException, so it passes through untouched. A COM failure while polling is a different matter: the write has already gone through, and letting the outer catch report it would blame the wrong step. The wait therefore has its own catch and says that the aperture cannot be confirmed. The wait also runs under the existing lock, otherwise another SetIndex on the same instance could move the target halfway through and make the first caller time out. The cost is that a second setter may queue for up to the first one's limit. The read path doesn't take the lock, so it stays responsive, and the comments on the lock and the read need to say all this.

A test should pin down five things with a fake control: a call without a limit writes the target and never polls; a matching actual value returns at once; a value that changes after a few reads succeeds; one that never changes throws with the expected numbers; and a COM failure during polling surfaces as SALBeamsException. How the fake is supplied still has to be checked, since the control object is probably built inside the constructor.

@@ -2,8 +2,12 @@
  * Reads and writes the selected aperture through an integer object-model control, converting
  * between the object model's 1-based numbering and the 0-based indices callers use. Before a write
  * it waits for the control to become controllable; if that wait fails, it asks the shared
- * AperturesHome item to home the apertures. COM failures come back as SALBeamsException.
+ * AperturesHome item to home the apertures. After a write it can, if the caller gives a time
+ * limit, wait until the control's actual value matches the requested aperture. COM failures and
+ * an exceeded time limit come back as SALBeamsException.
  */
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.Beams
@@ -13,6 +17,8 @@
         private ObjectModelControlItemInteger apertureIndexObject;
         private AperturesHome aperturesHomedControl;
         private const int waitForControllableTimeout = 3;
+        // Pause between two reads of the actual value while waiting for the aperture to arrive.
+        private const int arrivalPollIntervalMilliseconds = 50;
 
         internal ApertureSelected(ISessionInformation sessionInfo, string apertureIndexObjectName, AperturesHome aperturesHomedControl)
         {
@@ -20,11 +26,15 @@
             this.aperturesHomedControl = aperturesHomedControl;
         }
 
-        internal void SetIndex(int apertureIndex)
+        // With arrivalTimeoutSeconds above 0 the call returns only once the requested aperture is
+        // the actual one, and throws SALBeamsException if that takes longer than the limit. With
+        // 0 or less it returns right after the write, without checking the position.
+        internal void SetIndex(int apertureIndex, int arrivalTimeoutSeconds = 0)
         {
             // The lock serializes concurrent SetIndex calls on one instance, so the
-            // controllability wait, any homing and the write are not interleaved; GetIndex does
-            // not take it.
+            // controllability wait, any homing, the write and the optional arrival wait are not
+            // interleaved; GetIndex does not take it. A second SetIndex may therefore have to
+            // wait until the first one has arrived or timed out.
             lock (this)
             {
                 //Aperture is ranged from 1....n but rest of SAL is 0 .... n-1
@@ -36,6 +46,9 @@
                     // was the fallback, because no second wait is made. For example, caller index
                     // 2 is written as 3.
                     apertureIndexObject.TargetValue = objectModelIndex;
+
+                    if (arrivalTimeoutSeconds > 0)
+                        WaitForArrival(objectModelIndex, arrivalTimeoutSeconds);
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -49,6 +62,8 @@
             try
             {
                 //Aperture is ranged from 1....n but rest of SAL is 0 .... n-1
+                // This is the actual position, which can trail the last target written by SetIndex
+                // unless that call was given an arrival timeout.
                 int apertureIndex = apertureIndexObject.ActualValue - 1;
 
                 // An actual value of 0 becomes -1 here and is reported as no aperture set; an
@@ -61,6 +76,30 @@
             catch (System.Runtime.InteropServices.COMException e)
             {
                 throw new SALBeamsException("Cannot get aperture index", e);
+            }
+        }
+
+        private void WaitForArrival(int objectModelIndex, int timeoutSeconds)
+        {
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int actualValue = apertureIndexObject.ActualValue;
+
+                // The limit is checked only after a read that did not match, so an aperture that
+                // arrives during the last pause still counts as reached.
+                while (actualValue != objectModelIndex)
+                {
+                    if (elapsed.ElapsedMilliseconds >= timeoutSeconds * 1000L)
+                        throw new SALBeamsException($"Aperture with index {objectModelIndex} was not reached within {timeoutSeconds} s, actual index is {actualValue}");
+
+                    Thread.Sleep(arrivalPollIntervalMilliseconds);
+                    actualValue = apertureIndexObject.ActualValue;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw new SALBeamsException($"Cannot confirm aperture with index {objectModelIndex}", e);
             }
         }
 
